On MX devices, feedback without sound is impossible today. A card notification has a vibration length assigned, yet the operator feels nothing, because vibration only happens together with a beep. Card notifications should vibrate. It should also be possible to choose vibration without beeps for every notification type, for quiet workplaces. This must be off by default, with error, warning and barcode feedback unchanged.

Notify works out two independent values, a beep count and a vibration length, but then hangs both effects on one condition: numBeepsForNotification greater than zero. The call to Vibrate sits inside that block next to the call to Beep, so a type with no beeps gets no vibration either. The comment above the switch says as much about Card, which has 250 ms and 0 beeps. The length is assigned and then only logged, and the same coupling rules out a silent mode, since zeroing the beeps would also kill the vibration.

The first step is therefore to give each effect its own check. Vibrate runs when vibrationDuration is above zero, and Beep runs when numBeepsForNotification is above zero. I keep vibration before the beep, as it is now, and leave the level at 2. Giving Card one beep would also make it noticeable, but it would add a sound where the mapping explicitly asks for none, and it would do nothing for quiet workplaces.

On top of that I want a public boolean property, VibrationOnly, which is false unless somebody sets it. A constructor parameter would work too, but a property can be switched while the manager is alive, for instance when an operator moves to another area, and it leaves construction alone. The scanner factory creates this manager with a logger, activity, user notification and scanner init, and that call keeps compiling and gets the default. Whoever wants the mode probably has to reach the concrete type to set it; exposing it through a shared interface or the init settings can follow once there is a screen for it.

With the present code, Card logs a vibration of 250 and 0 beeps and then does nothing. With the new code it logs the same values and vibrates for 250 ms. Error gives 500 ms and 2 beeps before and after by default. With VibrationOnly set, Error still vibrates for 500 ms but its beep count becomes 0 and Beep is not called. I clear the count before the debug message is written, so the log reports the beeps actually requested from the device instead of the ones the mapping would have asked for. A notification type that the switch does not handle keeps both initial zeros, so it still triggers neither effect.

The comment about Card being skipped becomes false and has to be rewritten along with the behaviour. A test should pin down that Card vibrates for 250 ms without a beep, that Error, Warning and Barcode keep their vibration and beep counts by default, and that with the property set all four types vibrate with their usual lengths and none beeps. Since Beep goes through a static device instance, checking that part probably needs a real device or a small seam around the call.

@@ -57,13 +57,20 @@
             return ScannerType.COGNEX_MXDEVICE;
         }
 
+        /// <summary>
+        /// When true, notifications only vibrate and never beep, for use in quiet workplaces.
+        /// The vibration lengths stay the same. Off by default; can be changed at any time and
+        /// applies from the next notification on.
+        /// </summary>
+        public bool VibrationOnly { get; set; } = false;
+
         public override void Notify(ScannerNotificationType type)
         {
             int numBeepsForNotification = 0;
             int vibrationDuration = 0;
             // Error gives 2 beeps and 500 ms, Warning 3 and 1000 ms, and Barcode 1 and 100 ms.
-            // Card sets 250 ms but 0 beeps, so the check below skips both its vibration and its
-            // beep.
+            // Card gives 250 ms and 0 beeps, so it is felt but not heard. Vibration and beep are
+            // checked separately below.
             switch (type)
             {
                 case ScannerNotificationType.Error:
@@ -84,11 +91,20 @@
                     break;
             }
 
+            // Drop the beeps before logging, so the log shows what is requested from the device.
+            if (this.VibrationOnly)
+            {
+                numBeepsForNotification = 0;
+            }
+
             this.Logger.LogDebug("CognexMXSerieDeviceManager:Beep Beep called by Briveria: scanType={SCANTYPE} vibration={DURATION}, beeps={NUMBEEP}", type.ToString(),vibrationDuration, numBeepsForNotification);
+            if (vibrationDuration > 0)
+            {
+                this.Vibrate(vibrationDuration);
+            }
+
             if (numBeepsForNotification > 0)
             {
-                this.Vibrate(vibrationDuration);
-
                 // Always beep with 2 module level
                 int level = 2;
                 MXDevice.MXDeviceInstance.Beep(numBeepsForNotification, level);
